The work-center ticket screen only honours an entry-type preselection if the entry-type list is already loaded when the preselection is requested. If the events object asks for a type before supplying the list, the call finds no list and probably fails, or at best does nothing. Replacing the list later also drops whatever type was focused. The screen should remember which entry type is wanted. It should apply that choice once the list arrives and keep the focused type across a refresh whenever the new list still contains it. That way editing an existing ticket reliably shows its type.

Today the screen has two independent entry points for the entry-type repeater. SetEntryTypesDataSource assigns the list straight to DataEntryTypes.DataSource. SelectEntryType walks DataEntryTypes.DataSource, focuses the first WCTTicketType whose Code matches the given code, and clears FocusedItem when nothing matches. Neither method knows about the other. The outcome therefore depends entirely on the order in which the events object calls them.

Order matters because of how SelectEntryType is written. It enumerates DataSource with a foreach. If the events object calls SelectEntryType during OnLoad, before it has fetched and pushed the ticket types, DataSource is probably still null. The foreach then throws a NullReferenceException. Even if the repeater hands back an empty collection instead, the loop just clears the focus and the requested code is gone. When the list arrives a moment later, nothing puts it back.

The second gap is replacement of the list. SetEntryTypesDataSource swaps in a fresh List<WCTTicketType>, which probably holds new objects even for the same codes. Whatever item was focused before belongs to the old list. After the swap, the focus is either lost or reset by the repeater, depending on its internals. Any type the user had picked, or that the events object had preselected, is no longer what ButtonDone_Click sends. That handler passes DataEntryTypes.FocusedItem as WCTTicketType, so after a refresh Done can quietly send null or a different type.

Both problems come from one cause: the screen keeps the wanted entry type only as a reference to a focused object. It does not hold it as the stable thing the caller speaks in, the Code string. So I want the screen to remember a requested entry-type code in a private field. Every place that touches the repeater's list or focus should consult that field.

In SelectEntryType the code is stored first. If DataSource is null, the method returns without touching the repeater, leaving the request pending. Otherwise it focuses the item as before. I move the actual search into a private FocusEntryType helper so SetEntryTypesDataSource can reuse it. The search keeps its current semantics exactly: the first item whose Code equals the code wins, no match clears the focus, and every item is still assumed to be a WCTTicketType. I keep the "as" cast as it is, because changing what happens with foreign items is not part of this task.

SetEntryTypesDataSource does three things in order. First it reads the currently focused item. If that is a WCTTicketType, its Code becomes the remembered code. This matters because the user may have moved the focus since the last SelectEntryType call, and the user's own choice should survive a refresh rather than be overridden by an older preselection. Then the new list is assigned. Then, if a code is remembered, FocusEntryType applies it to the new list.

I considered a more direct alternative: hold on to the focused object itself and set it again after the swap. It fails as soon as the new list holds different instances, which is the normal case when data is reloaded. Matching by Code is what SelectEntryType already does, so reusing that comparison keeps one definition of "same entry type" in the class.

I also considered having the events object always call SetEntryTypesDataSource before SelectEntryType. That would push an ordering rule onto code that lives elsewhere and cannot be enforced from here. It also does nothing for the refresh case. Handling it inside the screen means any order works, and the IWCTItemScreen surface stays exactly as it is. That matters, because the events object only talks to the screen through that interface and I do not want to widen it.

A concrete example shows the difference. Take a list with two types, Code "A" and Code "B". The events object calls SelectEntryType("B") and then SetEntryTypesDataSource with that list. Under the present lines the first call enumerates a DataSource that is probably null and throws, or at best clears a focus that was never set. Either way the later list shows with no preselection. Under the new lines the first call stores "B" and returns. The second call assigns the list and focuses the "B" item, so Done sends the "B" ticket type together with the comment.

For a second example, take the same two types with "B" focused. The events object now replaces the list with a freshly loaded one holding "A", "B" and "C". Today the focus after the swap depends on the repeater and probably no longer points at a "B" object. With the change, "B" is read from the focused item before the swap, and the new "B" instance is focused after it. If the new list has no "B", FocusEntryType clears the focus, just as SelectEntryType does today on a miss. The code stays remembered, so a later list containing "B" focuses it again.

There are a few edge cases. SelectEntryType(null) stores null and, when a list exists, behaves as before: it focuses an item with a null Code or clears the focus. A later list replacement then leaves the focus alone. That is also what happens when no selection was ever requested and nothing is focused. So a screen that never calls SelectEntryType sees SetEntryTypesDataSource behave exactly as it does now only while nothing is focused: a plain assignment to DataSource with nothing touched afterwards. The screen is constructed fresh each time, as the UI connector creates it with new WCTItemScreen(), so the remembered code does not need resetting on unload.

Beyond the two methods, the explanatory comments need to stay true. The header comment describes the focused item as the selection sent on Done. It gains a sentence saying a requested type is remembered, applied when the list arrives, and kept across a replacement. The comment in SelectEntryType now has to describe the deferral. The "every item must be a WCTTicketType" remark moves with the loop into the helper, where it still holds. ButtonDone_Click keeps reading FocusedItem, and its comment about null when nothing is focused stays accurate.

A test should pin down both call orders. Selecting "B" before and after supplying the list must both leave the "B" item focused. Replacing the list with new instances must keep "B" focused. A replacement list without "B" must clear the focus, and a third list that contains "B" again must restore it. A further case should show that a user-moved focus, say to "A", survives a refresh even when "B" was preselected earlier. And a screen that never calls SelectEntryType must see no change in focus handling when its list is set while nothing is focused.

@@ -3,7 +3,8 @@
  * to an events object from AppLogic.Me, and offers setters that object uses to fill the fields.
  * The work center comes either from text checked on validation or from a chooser, whose result
  * arrives through IChooserParent and is passed on with its id. The focused item of the entry-type
- * repeater is the selection sent on Done.
+ * repeater is the selection sent on Done. A requested entry type is remembered by its code, so it
+ * is applied when the list arrives later and kept when the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public partial class WCTItemScreen : ScreenBase, IWCTItemScreen, IChooserParent
 	{
         private IWCTItemEvents ScreenEvents { get; set; }
+
+        // Code of the entry type that should be focused. It lets a selection requested before the
+        // list is set take effect later, and lets the focus survive a replacement of the list.
+        private string requestedEntryTypeCode;
 
 		public WCTItemScreen()
 		{
@@ -90,7 +95,21 @@
 
         public void SetEntryTypesDataSource(List<WCTTicketType> ticketTypes)
         {
+            // The type focused right now (possibly chosen by the user) wins over an older request,
+            // so it is remembered before the list is replaced.
+            var focusedType = DataEntryTypes.FocusedItem as WCTTicketType;
+            if (focusedType != null)
+            {
+                requestedEntryTypeCode = focusedType.Code;
+            }
+
             DataEntryTypes.DataSource = ticketTypes;
+
+            // Without a remembered code the focus is left to the repeater, as before.
+            if (requestedEntryTypeCode != null)
+            {
+                FocusEntryType(requestedEntryTypeCode);
+            }
         }
 
         public void CloseScreen()
@@ -99,6 +118,18 @@
         }
 
         public void SelectEntryType(string entryTypeCode)
+        {
+            // The code is remembered first. When no list has been set yet, the selection waits for
+            // SetEntryTypesDataSource; otherwise it is applied right away.
+            requestedEntryTypeCode = entryTypeCode;
+            if (DataEntryTypes.DataSource == null)
+            {
+                return;
+            }
+            FocusEntryType(entryTypeCode);
+        }
+
+        private void FocusEntryType(string entryTypeCode)
         {
             // Every item must be a WCTTicketType. The first item whose Code matches gets focus; if
             // none matches, the focus is cleared.
